On the album selection page, the rule that exactly one of the two album inputs is usable at a time is written out twice, once for each direction of the radio button, and only one copy explains its null guard. The rule should be stated once, so the two directions cannot drift apart when the page gains another control. What the user sees must stay exactly the same.

RadioButton_Unchecked and RadioButton_Checked are mirror images. Each tests SelectAlbumComboBox and EditAlbumTextBox for null and then sets IsEnabled on the same four controls in the same order, with every literal flipped. What they really express is one fact: the combo box and its label have one state, and the text box and its label have the opposite one. Nothing in the code ties the two copies together, so a control added to one handler and forgotten in the other would stay stuck in one state after the user switches back and forth. The explanation of the null guard also sits only in the first handler, which leaves the second looking as if its check might be superfluous.

I want a single private method that takes a bool saying whether an existing album is being picked. It gives that value to SelectAlbumComboBox and SelectAlbumLabel and the negated value to EditAlbumTextBox and EditAlbumLabel. Each handler then only says which direction it stands for. The opposite states become a property of the code instead of something a reader confirms by comparing eight assignments.

The handlers themselves could be collapsed into one that reads the radio button's state. I prefer not to: the markup probably attaches both by name, so their names and signatures should stay, and reading a nullable state would bring in a third case that the two separate events never have to deal with. Binding IsEnabled in the markup would also work, but it moves the rule elsewhere for little gain. The new method belongs after the region that holds the interface members, since it is a helper of the page and no part of the wizard contract.

Take the Unchecked event with all controls present. Today the combo box and its label get false, and the text box and its label get true. With the shared method called with false, the first pair gets false and the second gets !false, which is true. For Checked the argument is true, giving true for the first pair and false for the second, again as now. If an event fires during loading while EditAlbumTextBox is still null, both forms skip all four assignments. The guard covers only the combo box and the text box, not the labels, and I keep it that way; whether the labels could ever be unassigned at that moment depends on the order of the markup, which is a separate question.

The upload wizard runner creates this page from its data object and sets Next, and neither is affected, because the only new member is private. A test worth having would toggle the radio button both ways and check all four IsEnabled values after each step, including a return to the first state, since that round trip is where diverging copies would show up.

@@ -87,26 +87,12 @@
 
         private void RadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Checked and Unchecked can fire while the XAML is still loading, before these fields
-            // are assigned, which is why they are guarded against null.
-            if (SelectAlbumComboBox != null && EditAlbumTextBox != null)
-            {
-                SelectAlbumComboBox.IsEnabled = false;
-                SelectAlbumLabel.IsEnabled = false;
-                EditAlbumTextBox.IsEnabled = true;
-                EditAlbumLabel.IsEnabled = true;
-            }
+            SwitchAlbumInput(false);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (SelectAlbumComboBox != null && EditAlbumTextBox != null)
-            {
-                SelectAlbumComboBox.IsEnabled = true;
-                SelectAlbumLabel.IsEnabled = true;
-                EditAlbumTextBox.IsEnabled = false;
-                EditAlbumLabel.IsEnabled = false;
-            }
+            SwitchAlbumInput(true);
         }
 
         public string HelpTopic
@@ -115,5 +101,20 @@
         }
 
         #endregion
+
+        // Enables the input for an existing album or the one for a new album, each with its
+        // label, and disables the other.
+        private void SwitchAlbumInput(bool useExistingAlbum)
+        {
+            // Checked and Unchecked can fire while the XAML is still loading, before these fields
+            // are assigned, which is why they are guarded against null.
+            if (SelectAlbumComboBox != null && EditAlbumTextBox != null)
+            {
+                SelectAlbumComboBox.IsEnabled = useExistingAlbum;
+                SelectAlbumLabel.IsEnabled = useExistingAlbum;
+                EditAlbumTextBox.IsEnabled = !useExistingAlbum;
+                EditAlbumLabel.IsEnabled = !useExistingAlbum;
+            }
+        }
     }
 }
